The fade component repeats itself. The fade-in and fade-out routines are two near-identical copies that differ only in which colour they start from. Every place that tints the sprites uses the same hand-indexed loop. Both fade starters set the state and reset the timer the same way.

A change to the fade timing or the tinting now has to be made in several places and kept in step by hand. I want the component written without these copies. The fades, the instant colour setters and the debug messages must behave exactly as they do now.

The component runs a small state machine from Update. In the Ready state it only checks whether it has been told to destroy itself. In FadeIn and FadeOut it calls one of two private methods every frame. Each method advances `rate` by `Time.deltaTime`. While `rate` is below `duration`, it lerps every sprite's colour by `rate / duration`. Once the duration has passed, it drops back to Ready and zeroes `rate`.

FadeIn and FadeOut are the same code line for line. The only real difference is the argument order of `Color.Lerp`. FadeIn goes from `colorOut` to `colorIn`, and FadeOut goes from `colorIn` to `colorOut`. FadeIn also writes "Working" to the log on each call. That is the whole difference. Everything else is copied: the `rate < duration` guard, the per-sprite loop, the increment and the reset branch that logs the new state.

The same per-sprite loop, `for (int a = 0; a < spriteRenderer.Length; a++)` with `spriteRenderer[a].color = ...`, appears four times. It is in the two fade methods and in the public SetSpriteToColorIn and SetSpriteToColorOut. The index is never used for anything except reaching into the array. That is the pattern `foreach` exists to replace. Four copies of it also means four places to touch if the way sprites get tinted ever changes.

SetFadeIn and SetFadeOut also repeat each other. Each one sets `animationState`, logs a message and resets `rate` to zero. The comment explaining why `rate` is reset, so that a fade already running restarts from the beginning, sits only on SetFadeIn. Someone reading SetFadeOut does not see that the same reasoning applies there.

My plan is to collapse the two fade methods into one private `Fade(Color from, Color to)`. The switch passes the colours in the order each state needs. FadeIn becomes `Fade(colorOut, colorIn)` and FadeOut becomes `Fade(colorIn, colorOut)`, which is exactly the order each old method used inside its `Color.Lerp`. The "Working" log has to stay FadeIn-only, so it moves into the FadeIn case of the switch, just before the call. The old FadeIn logged at the top of the method on every call, including the frame where it falls into the reset branch. Logging in the case before calling `Fade` hits the same frames, so the log output does not change. The comment about `rate / duration` moves along with the lerp it explains. It is still accurate, since the ratio and its bounds do not change.

The per-sprite loop becomes a private `ApplyColor(Color color)` that walks `spriteRenderer` with `foreach`. `Fade` calls it with the lerped colour, and the two public SetSpriteToColor methods call it with `colorIn` or `colorOut`. One small difference: the old fade loop recomputed `Color.Lerp(colorOut, colorIn, rate / duration)` inside the loop for every sprite. Now the lerp runs once per frame and that single value goes to every renderer. Nothing changes `rate`, `duration` or the colours during the loop, so each sprite gets the same colour it got before. It is just no longer recomputed per element.

For SetFadeIn and SetFadeOut I add a private `StartFade(AnimationState state)` that sets the state and resets `rate`. The restart comment moves there, where it now covers both entry points. Each public setter calls `StartFade` and then logs. In the old code the log came between setting the state and resetting `rate`. Now it comes after both. The message only reads `animationState`, which is already set by then, so "SetFadeIn" and "SetFadeOut" still come out followed by the new state name, exactly as today. SetFadeIn, SetFadeOut, SetSpriteToColorIn, SetSpriteToColorOut and MustDestroy keep their names and signatures. Anything that calls them, from other scripts or from UI events wired up in the editor, keeps working.

I considered going further and replacing the Update-driven state machine with a coroutine per fade. The code partly invites that, since each fade is just "lerp over `duration` seconds, then stop". But the Ready state carries real behaviour. The destroy request is only honoured in Ready, so a MustDestroy that arrives mid-fade waits until the fade ends. That ordering is documented in a comment in the switch. A coroutine would force me to rebuild that handoff and would change how a second SetFadeIn interrupts the first. Today that is a plain reset of `rate`. With coroutines I would need to stop and restart them. That is a behaviour change, not an idiom cleanup, so I keep the state machine and only remove the duplication inside it.

I also considered giving the two fade states a lookup of from/to colours instead of two switch cases. With only two states and one extra log line on one of them, the switch is the clearer shape. Passing the colours explicitly at each call site keeps the direction of each fade visible right where the state is handled.

To check that nothing moves, take a fade-out with `duration` at 2.0. Say `colorIn` has alpha 1 and `colorOut` has alpha 0, both with the same RGB. On a frame where `rate` is 0.5, the old FadeOut set every sprite to `Color.Lerp(colorIn, colorOut, 0.25)`, which has alpha 0.75. Then `rate` grew by the frame's delta. The new path hits the FadeOut case and calls `Fade(colorIn, colorOut)`. It computes the same `Color.Lerp(colorIn, colorOut, 0.25)` and hands it to `ApplyColor`, so every sprite gets alpha 0.75, and then `rate` grows the same way. On the frame where `rate` reaches 2.0, the guard `rate < duration` is false in both versions. The state becomes Ready, `rate` goes back to 0.0 and "Ready" is logged. The sprites keep whatever colour the last lerp gave them. Neither version snaps them to the end colour.

For a fade-in on a frame with `rate` at 1.0, the old code logged "Working" and set each sprite to `Color.Lerp(colorOut, colorIn, 0.5)`, the halfway point the comment mentions. The new code logs "Working" from the switch case and then `Fade(colorOut, colorIn)` applies the same halfway colour.

A few edge cases carry over unchanged. If `spriteRenderer` is empty, the old `for` loop ran zero times and `foreach` does the same, so the fades still tick and finish with nothing to tint. If the array is null, both the old `.Length` access and the new `foreach` throw a NullReferenceException on the first tinting frame, so that failure mode is neither fixed nor made worse. A null element inside the array fails on the `.color` assignment in both versions. Calling SetSpriteToColorIn before Start has run applies whatever `colorIn` holds at that moment, as it always did.

I am deliberately leaving the colour values themselves alone, even though a colour built from 255 channel values is an odd way to express white in Unity. The lerp keeps those channels equal at both ends, and anyone reading `spriteRenderer.color` afterwards would see different numbers if I changed them. That belongs to a separate decision. The unused UI import also stays. A useful test would drive a component with two sprites through SetFadeOut and a fixed sequence of frame deltas, then check each sprite's alpha on every frame against the old formula. It should also check that the state returns to Ready on the frame `rate` reaches `duration`, that "Working" is logged only during fade-in frames, and that SetFadeIn during a running fade-out restarts at `rate` zero.

@@ -51,26 +51,27 @@
                 }
                 break;
             case AnimationState.FadeIn:
-                FadeIn();
+                Debug.Log("Working");
+                Fade(colorOut, colorIn);
                 break;
             case AnimationState.FadeOut:
-                FadeOut();
+                Fade(colorIn, colorOut);
                 break;
         }
     }
 
 
-    void FadeIn()
+    /// <summary>
+    /// Advances the running fade by one frame, moving every sprite from <paramref name="from"/>
+    /// toward <paramref name="to"/>, and returns to Ready once the duration has passed.
+    /// </summary>
+    void Fade(Color from, Color to)
     {
-        Debug.Log("Working");
         // rate / duration runs from 0 toward 1. With duration 2.0 and rate 1.0, the sprites are
         // halfway.
         if (rate < duration)
         {
-            for (int a = 0; a < spriteRenderer.Length; a++)
-            {
-                spriteRenderer[a].color = Color.Lerp(colorOut, colorIn, rate / duration);
-            }
+            ApplyColor(Color.Lerp(from, to, rate / duration));
             rate += Time.deltaTime;
         }
         else
@@ -81,52 +82,40 @@
         }
     }
 
-    void FadeOut()
+    void ApplyColor(Color color)
     {
-        if (rate < duration)
+        foreach (SpriteRenderer sprite in spriteRenderer)
         {
-            for (int a = 0; a < spriteRenderer.Length; a++)
-            {
-                spriteRenderer[a].color = Color.Lerp(colorIn, colorOut, rate / duration);
-            }
-            rate += Time.deltaTime;
-        }
-        else
-        {
-            animationState = AnimationState.Ready;
-            rate = 0.0f;
-            Debug.Log(animationState);
+            sprite.color = color;
         }
     }
 
     public void SetSpriteToColorIn()
     {
-        for (int a = 0; a < spriteRenderer.Length; a++)
-        {
-            spriteRenderer[a].color = colorIn;
-        }
+        ApplyColor(colorIn);
     }
 
     public void SetSpriteToColorOut()
     {
-        for (int a = 0; a < spriteRenderer.Length; a++)
-        {
-            spriteRenderer[a].color = colorOut;
-        }
+        ApplyColor(colorOut);
     }
 
     public void SetFadeIn()
     {
-        animationState = AnimationState.FadeIn;
+        StartFade(AnimationState.FadeIn);
         Debug.Log("SetFadeIn" + animationState);
-        // Resetting rate restarts the fade from its beginning, even if a fade is already running.
-        rate = 0.0f;
     }
 
     public void SetFadeOut()
     {
-        animationState = AnimationState.FadeOut;
+        StartFade(AnimationState.FadeOut);
         Debug.Log("SetFadeOut" + animationState);
+    }
+
+    void StartFade(AnimationState state)
+    {
+        animationState = state;
+        // Resetting rate restarts the fade from its beginning, even if a fade is already running.
         rate = 0.0f;
     }
 
